The download set log only ever grows. Each Add with a new timestamp appends another set, and the only way to get rid of old sets is Clear, which drops all of them. On a long-lived target, the XML written back on every Add keeps getting bigger.

Let whoever creates the service choose how many sets to keep, with the sets logged first making way for newer ones. The set just added to must always survive, and a negative number must be refused. Callers also need to find out whether a timestamp is still logged. Without a chosen number, everything stays as it is.

Add has two outcomes. If the timestamp already has a set, the new IDs are merged into it. If it does not, a freshly built set is appended to m_DownloadLog. Either way Write follows immediately, and it hands the entire m_DownloadLog element to the store. Nothing between the append and the Write looks at how many sets the log already holds.

The only operation that shrinks the log is Clear, which replaces it with an empty root. That suits a fresh start, and the upload run uses it that way: it calls Clear and then Add several times with one download time. An ordinary download goes through Add alone, so every new timestamp probably leaves one more set behind. The cost falls on each later Add, because the whole element is saved again each time.

What is missing is a middle way between keeping everything and losing everything. I want a limit on the number of sets, chosen when the service is created. The constructor is the right place because the limit describes how this instance treats its log and should not vary from one Add to the next. It also leaves Add's signature alone, so code that works through IDownloadSetService is unaffected.

The existing constructor takes only the store, and the factory calls it that way. I keep that signature and let it delegate to a second constructor with UnlimitedDownloadSets, which is zero. With that value the trimming method returns before it touches the log, so services created as today keep every set. The null check on the store still comes first, and the initial Read still runs at the end of construction.

Zero needs a clear meaning, because a limit of zero could also be read as "keep nothing". A log that discards each set as it is added would be useless, so zero stands for no limit, and a named constant makes that visible at the call site. A negative number has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Treating it silently as unlimited would hide a mistake in whatever calculation produced it.

The next decision is what "oldest" means. Sorting by the timestamp value is tempting, but it goes wrong if the clock behind those timestamps is ever set back. Suppose the limit is 2, the log holds 5000 and 6000, and Add is called with 1000. By value, 1000 is the smallest and would be thrown out in the very call that adds it. By position, 5000 goes, and 6000 and 1000 remain. Since Add appends new sets at the end, position in the log already records the order in which sets were first logged, and it needs no parsing.

Position alone still leaves one trap. Merging into an existing set does not move it, so the set that was just updated can sit at the front of the log. Take a stored log with 100, 200 and 300, opened with a limit of 2, and an Add for 100. Dropping strictly from the front would remove 100 together with the IDs that were just merged. I therefore pass the current set to TrimDownloadSets and skip it. The surplus is 1, so 200 goes, and 100 and 300 stay.

For that, Add has to hold on to the element it worked with in both branches. Today the new set is created inside the call to m_DownloadLog.Add and no variable refers to it. I assign it to downloadSetElement first and then append it. An XElement without a parent is attached as the same instance, not copied, so the reference comparison during trimming identifies the right element.

The plain case shows the difference. With 100, 200 and 300 in the log, an Add for 400 stores four sets under the present lines. Under the new lines with a limit of 3, the log briefly holds four sets, the surplus is 1, and 100 is removed before Write, so 200, 300 and 400 are stored. Without a limit, the result is the same four sets as now. An Add for 300 with a limit of 3 removes nothing, because the count stays at 3.

The arithmetic cannot run out of candidates. When trimming gets past its first check, the limit is at least 1, so the surplus is at most the number of sets minus one. Leaving out the current set still leaves enough others to remove. The elements are copied into a list before anything is removed, which matters because removing nodes while enumerating m_DownloadLog directly would disturb the iteration.

Trimming belongs before Write, not after it. The addition and the removals then reach the store in a single save, and the store never receives a log that is over the limit from this call. If the store sends a change notification for that save, a reload triggered by it should find the shortened log. Add goes on ignoring the boolean that Write returns, as it does now.

I deliberately do not trim on Read. Loading a log should not alter it, and trimming only the cached copy would make it disagree with the store. A stored log that is longer than the limit therefore loads in full and is shortened by the next Add. One consequence is worth knowing: two services on the same store with different limits would each apply their own limit when they add, so whoever creates them should choose one value per target.

A limit also makes a negative answer from Contains ambiguous. It may mean that the ID was not part of that download, or that the whole set has been dropped. ContainsDownloadSet answers the second question by checking whether the timestamp still has a set in the cached log. It uses the same GetDownloadSet lookup as Add, so the two agree on what counts as a match. It lives on the class only, since extending the interface would probably force changes on every implementer.

Tests should pin down the default first: many timestamps added through the one-argument constructor all remain. With a limit of 3, adding 100, 200, 300 and 400 should leave the last three, and ContainsDownloadSet should be false for 100 and true for 400. Further cases are the merge into the front set of an overlong log, a smaller timestamp added last, an overlong log that loads intact until the next Add, and the exception for -1. The element and attribute names do not change, so logs that are already stored need no conversion.

@@ -5,7 +5,9 @@
  * is written back after Add and Clear. Each ID is stored as one DownloadItem element carrying a
  * Rid, TagTable or ProgramUnit attribute, and is parsed back into the matching OnlineID type for
  * lookups. While internal update is active, change notifications from the store trigger a reload,
- * so the cached log follows changes to the stored attribute.
+ * so the cached log follows changes to the stored attribute. An optional limit given at
+ * construction caps how many sets Add leaves in the log; the sets logged first are dropped. Without
+ * a limit every set is kept until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly double m_CurrentVersion = 1.0;
         /// <summary>
+        /// Highest number of sets that Add leaves in the log, or UnlimitedDownloadSets to keep all
+        /// of them; it is never negative because the constructor rejects such values.
+        /// </summary>
+        private readonly int m_MaxDownloadSets;
+        /// <summary>
         /// Guards the store subscription so repeated activate or deactivate calls add or remove the
         /// handler at most once.
         /// </summary>
@@ -45,9 +52,33 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a service that keeps every download set until Clear is called.
+        /// </summary>
         public DownloadSetService(IDownloadSetStore downloadSetStore)
+            : this(downloadSetStore, UnlimitedDownloadSets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose log is cut down to maxDownloadSets sets by each Add. Loading
+        /// never shortens the log, so a stored log that is already longer than the limit stays
+        /// complete until the next Add.
+        /// </summary>
+        /// <param name="downloadSetStore">Store that the log is loaded from and written to.</param>
+        /// <param name="maxDownloadSets">
+        /// Number of sets to keep, or UnlimitedDownloadSets to keep all of them.
+        /// </param>
+        public DownloadSetService(IDownloadSetStore downloadSetStore, int maxDownloadSets)
         {
             m_Store = downloadSetStore ?? throw new ArgumentNullException("downloadSetStore");
+            if (maxDownloadSets < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDownloadSets", "The number of download sets to keep can't be negative.");
+            }
+
+            m_MaxDownloadSets = maxDownloadSets;
+
             // Loading here makes a store whose folder is already deleted fail at construction with
             // InvalidOperationException.
             Read();
@@ -71,6 +102,16 @@
         public const string DownloadTimeStampAttributeName = "DownloadTimeStamp";
         public const string VersionAttributeName = "Version";
 
+        /// <summary>
+        /// Limit value that switches trimming off, so that the log keeps every set.
+        /// </summary>
+        public const int UnlimitedDownloadSets = 0;
+
+        /// <summary>
+        /// Reloads the log, puts the IDs into the set of the given timestamp and writes the whole
+        /// log back. If a limit was given at construction, the sets logged first are dropped until
+        /// the limit is met; the set of the given timestamp is always kept.
+        /// </summary>
         public void Add(UInt64 downloadTimeStamp, IEnumerable<OnlineID> idList)
         {
             // A timestamp of zero is rejected before anything is read or written.
@@ -94,8 +135,12 @@
             {
                 // For a new set every ID in the list is written, including repeats within the list
                 // itself.
-                m_DownloadLog.Add(CreateDownloadSet(downloadTimeStamp, idList));
-            }
+                downloadSetElement = CreateDownloadSet(downloadTimeStamp, idList);
+                m_DownloadLog.Add(downloadSetElement);
+            }
+
+            // Trimming before Write saves the added IDs and the dropped sets in a single step.
+            TrimDownloadSets(downloadSetElement);
             Write();
         }
 
@@ -121,6 +166,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cached log holds a set for the given timestamp. With a limit in use,
+        /// this separates a set that was dropped or never logged from a set that merely lacks an
+        /// ID, since Contains returns false for both. Like Contains, it does not reload the log.
+        /// </summary>
+        public bool ContainsDownloadSet(UInt64 downloadTimeStamp)
+        {
+            return GetDownloadSet(downloadTimeStamp) != null;
         }
 
         public void Clear()
@@ -228,6 +283,37 @@
             // The store returns false when the folder has no expando attribute set and nothing was
             // saved.
             return m_Store.SetDownloadLog(m_DownloadLog);
+        }
+
+        /// <summary>
+        /// Drops sets from the front of the cached log until it meets the limit; the caller has to
+        /// persist the result. New sets are always appended, so the front holds the sets logged
+        /// first. Their position is used instead of the timestamp value, because a clock that was
+        /// set back would otherwise make the newest set look like the oldest one.
+        /// </summary>
+        /// <param name="currentDownloadSet">
+        /// Set that was just created or extended; it is kept wherever it stands in the log.
+        /// </param>
+        private void TrimDownloadSets(XElement currentDownloadSet)
+        {
+            if (m_MaxDownloadSets == UnlimitedDownloadSets)
+            {
+                return;
+            }
+
+            // The list is a copy, so removing elements from the log does not disturb the loop.
+            var downloadSets = m_DownloadLog.Elements().ToList();
+            var surplus = downloadSets.Count - m_MaxDownloadSets;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // The limit is at least 1 here, so there are always enough other sets to drop.
+            foreach (var downloadSet in downloadSets.Where(x => x != currentDownloadSet).Take(surplus))
+            {
+                downloadSet.Remove();
+            }
         }
 
         private void AddRidsToDownloadSet(XElement downloadSet, IEnumerable<OnlineID> idList)
